All entries from the iOS log service go to the shared default system log, with no subsystem or category. In Console and in the `log` command-line tool, the app's messages cannot be told apart from other output or filtered by area, such as networking versus storage. We need a way to create the service with a subsystem and a category, so that every level lands in that log. The existing parameterless construction must keep working exactly as it does today. Devices too old to support custom logs should quietly keep using the default log.

Today every non-console path in the service ends in a call on `OSLog.Default`. That covers the plain `Message` overload, each branch of the typed `Message` switch, and the `Debug`, `Info`, `Warn`, `Error` and `Assert` methods. The level mapping is careful, but the target log is always the same shared default handle. The unified log uses subsystem and category as its main filtering keys, and the default log has neither. Someone reading device logs therefore has to search by message text, with no predicate that isolates this app's areas. That is the gap: the service has only one log to write to.

The natural fix is to let the service hold the `OSLog` it writes to and have every call site use that handle instead of `OSLog.Default`. I will add a private readonly field, `osLog`. The parameterless constructor sets it to `OSLog.Default`. A second constructor takes a subsystem and a category and builds a dedicated `OSLog` from them. The platform module registers the service with `new iOSLogService()`, so that construction has to stay valid and behave as before. Keeping an explicit parameterless constructor that picks the default log guarantees this.

I also considered passing an `OSLog` instance straight into the constructor. I prefer the two strings. Callers already pass plain strings everywhere else on this interface, and taking strings lets the service decide when a custom log can be created at all. I also rejected setting the subsystem through a mutable property. Switching logs partway through would make entries from one service instance land in two places, and a readonly field keeps the choice fixed for the service's lifetime.

There is a version wrinkle. The file gates OSLog use on `CheckSystemVersion(8, 0)`, but creating a log with a subsystem and category needs iOS 10. Calling the `OSLog` constructor on iOS 8 or 9 would probably fail at runtime. So the new constructor checks `CheckSystemVersion(10, 0)` and falls back to `OSLog.Default` below that. On those devices a service built with a subsystem behaves exactly like one built without. The existing 8.0 and `Debugger.IsAttached` checks in each method stay as they are, so the console fallback is unchanged. When a debugger is attached, the subsystem has no effect because the text goes to `System.Console.WriteLine`.

All thirteen call sites switch from `OSLog.Default.Log(...)` to `osLog.Log(...)`, with their levels and message handling untouched. The `message ?? ""` substitutions stay, as do the `WARNING: ` prefix and the fixed "Unexpected message type" fault text for unknown types. Only the target log differs. The file's header comment says messages go to the unified system log. I will extend it to say that an optional subsystem and category choose the log, and that iOS 10 is needed for that. The Finer comment about the "default one" refers to the default level, not the default log, so it stays correct.

Take `Error("timeout")` on an iOS 12 device with no debugger, from a service created as `new iOSLogService("MyApp", "Network")`. Today there is no such constructor, and the call writes "timeout" at the Error level to the default log with no subsystem. With the change, it writes "timeout" at the Error level to the log with subsystem "MyApp" and category "Network", so a Console filter on that subsystem finds it. `Warn("disk low")` from the same service writes "WARNING: disk low" at the Info level to that same log. From a service created with `new iOSLogService()`, both calls produce exactly what they produce today.

On edge cases: I do not add my own guard for a null subsystem or category. The `OSLog` binding probably rejects null itself on iOS 10 and later, and the parameterless constructor already covers callers who want no subsystem. On older systems a null never reaches the binding because of the fallback. Empty strings pass straight through to the platform.

A test should pin down three things. A parameterless service still targets the default log. A service built with a subsystem on iOS 10 or later routes every method and every `LogMessageType` branch, including the unknown-type fault, to that log. Below iOS 10 it falls back to the default log without throwing. Checking the console path with a debugger attached confirms that path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Sends log messages to the unified system log through OSLog on iOS 8 or later when no debugger is
  * attached, and to the console otherwise. Each level maps to an OSLog level: debug, info, error or
- * fault. Warnings go to the info level with a WARNING: prefix.
+ * fault. Warnings go to the info level with a WARNING: prefix. A subsystem and category can be given
+ * to write to a dedicated log instead of the default one; this needs iOS 10 or later, and older
+ * versions keep using the default log.
  */
 using System.Diagnostics;
 using CoreFoundation;
@@ -11,12 +13,34 @@
 {
     public class iOSLogService : ILogService
     {
+        // The log every message is written to, either the default log or one for a subsystem.
+        private readonly OSLog osLog;
+
+        public iOSLogService()
+        {
+            osLog = OSLog.Default;
+        }
+
+        public iOSLogService(string subsystem, string category)
+        {
+            // A log for a subsystem and category can only be created on iOS 10 or later; earlier
+            // versions fall back to the default log.
+            if (UIDevice.CurrentDevice.CheckSystemVersion(10, 0))
+            {
+                osLog = new OSLog(subsystem, category);
+            }
+            else
+            {
+                osLog = OSLog.Default;
+            }
+        }
+
         public void Message(string message)
         {
             // A plain message goes to the default OSLog level.
             if (UIDevice.CurrentDevice.CheckSystemVersion(8, 0) && !Debugger.IsAttached)
             {
-                OSLog.Default.Log(message);
+                osLog.Log(message);
             }
             else
             {
@@ -36,29 +60,29 @@
             {
                 // Finer has no matching OSLog level and uses the default one.
                 case LogMessageType.Finer:
-                    OSLog.Default.Log(OSLogLevel.Default, message);
+                    osLog.Log(OSLogLevel.Default, message);
                     break;
                 case LogMessageType.Debug:
-                    OSLog.Default.Log(OSLogLevel.Debug, message ?? "");
+                    osLog.Log(OSLogLevel.Debug, message ?? "");
                     break;
                 case LogMessageType.Info:
-                    OSLog.Default.Log(OSLogLevel.Info, message ?? "");
+                    osLog.Log(OSLogLevel.Info, message ?? "");
                     break;
                 case LogMessageType.Warning:
                     // A null message gives only the prefix, because string interpolation writes
                     // null as empty.
-                    OSLog.Default.Log(OSLogLevel.Info, $"WARNING: {message}");
+                    osLog.Log(OSLogLevel.Info, $"WARNING: {message}");
                     break;
                 case LogMessageType.Error:
-                    OSLog.Default.Log(OSLogLevel.Error, message ?? "");
+                    osLog.Log(OSLogLevel.Error, message ?? "");
                     break;
                 case LogMessageType.Assert:
-                    OSLog.Default.Log(OSLogLevel.Fault, message ?? "");
+                    osLog.Log(OSLogLevel.Fault, message ?? "");
                     break;
                 // An unknown message type logs a fixed fault message, and the given text is
                 // dropped.
                 default:
-                    OSLog.Default.Log(OSLogLevel.Fault, "Unexpected message type");
+                    osLog.Log(OSLogLevel.Fault, "Unexpected message type");
                     break;
             }
         }
@@ -71,7 +95,7 @@
             }
             else
             {
-                OSLog.Default.Log(OSLogLevel.Debug, message);
+                osLog.Log(OSLogLevel.Debug, message);
             }
         }
 
@@ -83,7 +107,7 @@
             }
             else
             {
-                OSLog.Default.Log(OSLogLevel.Info, message);
+                osLog.Log(OSLogLevel.Info, message);
             }
         }
 
@@ -97,7 +121,7 @@
             {
                 // Warnings have no OSLog level of their own, so they use Info with the same prefix
                 // as Message with a Warning type.
-                OSLog.Default.Log(OSLogLevel.Info, $"WARNING: {message}");
+                osLog.Log(OSLogLevel.Info, $"WARNING: {message}");
             }
         }
 
@@ -109,7 +133,7 @@
             }
             else
             {
-                OSLog.Default.Log(OSLogLevel.Error, message);
+                osLog.Log(OSLogLevel.Error, message);
             }
         }
 
@@ -122,7 +146,7 @@
             else
             {
                 // Assert messages use Fault, the most severe OSLog level.
-                OSLog.Default.Log(OSLogLevel.Fault, message);
+                osLog.Log(OSLogLevel.Fault, message);
             }
         }
     }
